Today the combo-box converters only understand the display text of an entry. If a property value arrives as the number it is stored as, either written out (for example "1" pasted into the grid or read back from a settings string) or as a plain int, the conversion fails with NotSupportedException, even when that number is a valid key in the table. Validation also does not check the table. Numeric keys that exist in the table should be accepted as well, and the validity check should agree with the conversion. The display text should still take precedence, and unknown numbers or texts should still be rejected as they are now.

ComboboxItemTypeConvert keeps a Dictionary<int, string> called _hash, filled by each subclass in GetConvertHash. The standard values offered to the PropertyGrid are the int keys, and ConvertTo shows a key as its text. ConvertFrom is the reverse path, and it only knows one thing: a string that equals one of the texts exactly. Anything else goes to base.ConvertFrom, which throws NotSupportedException. The comment above that call says the Eddy test relies on this.

The gap is the key itself. These properties are ints, and the table's keys are the real values. A string such as "1" is a natural thing to feed back in. It comes from clipboard text copied out of another tool, from a value that was stored as its number, or from code that round-trips through invariant text. With PropertyGridBoolItem, whose keys are 1 and 0, ConvertFrom("1") today fails to match the yes text and throws, although 1 is exactly the value the property should take. CanConvertFrom also answers false for typeof(int), so a converter that already holds the right int cannot take it as input, and ConvertFrom(0) throws too.

What I want is a fallback, not a new rule. The text search stays first and keeps its present tie-break, where the first enumerated key wins if two share a text. Only when no text matches do I try to read the string as an integer, and I accept that number only if _hash contains it. This keeps everything the converter accepts today mapped to the same keys. It also keeps out-of-table numbers rejected: "7" for the bool converter still falls through to base.ConvertFrom and throws as before. Plain int input gets the same membership test, and CanConvertFrom gains typeof(int) next to typeof(string).

I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, not with the culture argument. The keys are codes, not amounts, and NumberStyles.Integer only allows surrounding whitespace and a leading sign. Integer parsing does not vary meaningfully across cultures anyway, so the invariant culture makes the behaviour predictable wherever the grid runs. A text match beats a numeric match on purpose. If some table ever used a digit string as a display text for a different key, typing that text should still mean what the list shows.

I move the search itself into a protected helper that reports the key through an out parameter. Two members need the same answer. ConvertFrom needs it to return the key. A new IsValid override needs it to say whether a value belongs to the table. Keeping both on one helper means they cannot drift apart. The helper is protected rather than private because subclasses in the editor items may reasonably want the same lookup. It adds nothing to the public surface, and no existing name changes.

IsValid is the second half of the task. Whatever the inherited IsValid answers, it does not look at _hash itself. So a check built on it would probably not tell a listed key from an unlisted one the way this converter does. The override returns _hash.ContainsKey for an int and the helper's answer for a string, and it defers to the base for any other type. For the bool converter, IsValid(1) and IsValid("0") become true, IsValid(5) and IsValid("maybe") become false, and the yes and no texts are true.

I considered making the text comparison case-insensitive or trimmed while I am here. I leave that alone. The texts come from the interface string table, and exact matching is what the Eddy test and the existing comment describe. Loosening it would change which inputs throw, and the task does not ask for that. I also leave ConvertTo as it is: an int outside the table still goes to base.ConvertTo, and nothing about how keys are displayed changes.

The edge cases are few. A null value is not a string and not an int, so it still reaches base.ConvertFrom exactly as now. An empty or whitespace string matches no text, fails TryParse, and still throws. A number that overflows int fails TryParse and is rejected. Because the numeric path only fires after the text search finds nothing, inputs that convert today give identical results. The only visible difference is that some inputs which used to throw now convert: numeric strings and ints that are keys in the table. An int that is not a key still throws NotSupportedException from the base converter, the same exception type as unmatched text.

Some comments have to follow. The header comment says ConvertFrom searches the texts, so it gains the numeric fallback and the IsValid rule. The class summary gets the same short note. The comment on the base.ConvertFrom fallback now covers numbers as well as text. The linear-search comment moves with the loop into the helper, and it notes that a text match wins over a numeric one.

A test should pin down a few cases with PropertyGridBoolItem. ConvertFrom of "1" and of " 0 " gives 1 and 0. ConvertFrom of the int 1 gives 1. ConvertFrom of "7" and of the int 7 both still throw NotSupportedException. The yes and no texts still convert to 1 and 0. CanConvertFrom(typeof(int)) is true. IsValid is true for 1, "0" and the yes text, and false for 2, "2" and an unrelated word. The existing Eddy expectation should be rerun unchanged to confirm that its unmatched text still throws.

@@ -2,8 +2,10 @@
  * Lets a PropertyGrid show an int property as a word from a fixed table, picked from a closed
  * drop-down list. Each subclass fills _hash once in its GetConvertHash override, which the base
  * constructor calls. The standard values are the table's int keys. ConvertTo turns a key into its
- * text, and ConvertFrom searches the texts for the matching key. PropertyGridBoolItem maps 1 and 0
- * to the interface texts for yes and no.
+ * text, and ConvertFrom searches the texts for the matching key, falling back to the key itself
+ * when it is given as an int or written as an invariant integer that is in the table. IsValid
+ * accepts exactly what ConvertFrom accepts. PropertyGridBoolItem maps 1 and 0 to the interface
+ * texts for yes and no.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 下拉列表转换器: shows an int property as the text of its key in _hash, with the keys as an
-    /// exclusive drop-down list.
+    /// exclusive drop-down list. Input may be a text from the table or a key in the table, either
+    /// as an int or as its number in text.
     /// </summary>
     public abstract class ComboboxItemTypeConvert : TypeConverter
     {
@@ -47,26 +50,51 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // The search is linear over the texts; if two keys share a text, the first one
-                // enumerated wins.
-                foreach (KeyValuePair<int, string> pair in _hash)
+                int key;
+                if (TryGetKey((string)value, out key))
                 {
-                    if (pair.Value == (string)value)
-                    {
-                        return pair.Key;
-                    }
+                    return key;
                 }
             }
-            // Text that matches no entry reaches the base converter, which throws
+            else if (value is int && _hash.ContainsKey((int)value))
+            {
+                return (int)value;
+            }
+            // Text or numbers that match no entry reach the base converter, which throws
             // NotSupportedException, as the Eddy test expects.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the key for a text from the table, or failing that for a key written as a number.
+        /// </summary>
+        protected bool TryGetKey(string text, out int key)
+        {
+            // The search is linear over the texts; if two keys share a text, the first one
+            // enumerated wins. A text match always beats a numeric match.
+            foreach (KeyValuePair<int, string> pair in _hash)
+            {
+                if (pair.Value == text)
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && _hash.ContainsKey(number))
+            {
+                key = number;
+                return true;
+            }
+            key = 0;
+            return false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -76,6 +104,20 @@
                 return _hash[(int)value];
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is int)
+            {
+                return _hash.ContainsKey((int)value);
+            }
+            if (value is string)
+            {
+                int key;
+                return TryGetKey((string)value, out key);
+            }
+            return base.IsValid(context, value);
         }
     }
 
